The longevity table cells show each value as whole units in three fields and drop whatever is left over, so two slightly different values can look identical and a column can seem not to add up. Hovering over any such cell, in every table that shows these values, should reveal the unsplit value in the first unit and its equivalent in the third unit. The cell text itself must stay as it is.

AppendDegreeText splits one double into three two-digit fields. The whole part is the first field, the fraction times 365/30 gives the second, and what remains times 30 gives the third. Anything beyond the third field is lost, and inAge itself is overwritten along the way, so the finished cell keeps no trace of the number it came from. A reader comparing two rows, or checking a total against its parts, only has the truncated fields to go on.

Take 12.5 and 12.501. The first gives 0.5 × 365 / 30 = 6.083 and then 2.5, so it reads 12, 06, 02. The second gives 6.0955 and then about 2.87, so it also reads 12, 06, 02. With the present lines the two cells are indistinguishable. With the new lines the text is still the same in both, but the tooltips read 12.500 and 4562.5 for the first and 12.501 and 4562.9 for the second, each number followed by its unit label. The factor 365 follows from the split itself: 365/30 second units of 30 third units each.

I could round the third field or add another one, but both change what every table displays, and another field would widen cells that are already dense. A tooltip leaves the layout alone. Putting the call inside AppendDegreeText rather than in the grid builders also means that the other longevity tables of this control, which fill their cells through the same method, get it without being touched. The call has to run before inAge is reduced to its scaled fraction, so it sits just ahead of that assignment; any later and the tooltip would describe a leftover rather than the value.

A plain string would be the shortest tooltip, but the unit labels are drawn in TextFamily23 in the cells, and they probably depend on that font to read properly. I therefore build a small TextBlock in which the labels carry that family, while the numbers and the equals sign keep the tooltip's default font, which certainly has a decimal separator. AppendDegreeText adds Runs without clearing the block, so a second value appended to the same cell gets its own tooltip line instead of replacing the first. A tooltip of another kind set beforehand would be replaced; probably no caller does that, but it still has to be checked.

Negative input needs no special handling: -0.5 gives -0.500 and -182.5, with one sign on each number. A test should pin down that the cell still receives the same six Runs, that 12.5 and 12.501 produce different tooltip text, and that two calls on one block leave two tooltip lines in call order. The number formatting follows the current culture, so such a test should fix the culture first.

@@ -555,7 +555,39 @@
 		}
 
 		/// <summary>
-		/// Appends six Runs to LeoTex: three two-digit fields, each followed by a UnitLabels entry
+		/// Adds a line to the tooltip of LeoTex with the unsplit value of inAge, in the first unit to
+		/// three decimals and in the third unit to one decimal. The cell text drops whatever is left
+		/// after the third field, so 12.5 and 12.501 both read 12, 06 and 02 there, while the tooltip
+		/// tells them apart.
+		/// </summary>
+		void AppendDegreeToolTip(double inAge, TextBlock LeoTex)
+		{
+			// A block that receives several values gets one tooltip line for each of them.
+			TextBlock tipText = LeoTex.ToolTip as TextBlock;
+			if (tipText == null)
+			{
+				tipText = new TextBlock();
+				LeoTex.ToolTip = tipText;
+			}
+			else
+				tipText.Inlines.Add(new LineBreak());
+
+			// The labels use the same family as in the cell; the numbers keep the tooltip's font.
+			tipText.Inlines.Add(new Run(string.Format("{0:F3} ", inAge)));
+			Run label = new Run(UnitLabels[2] + " ");
+			label.FontFamily = fontSettings.TextFamily23;
+			tipText.Inlines.Add(label);
+
+			// 365/30 second units of 30 third units each make 365 third units per first unit.
+			tipText.Inlines.Add(new Run(string.Format("= {0:F1} ", inAge * 365)));
+			label = new Run(UnitLabels[4]);
+			label.FontFamily = fontSettings.TextFamily23;
+			tipText.Inlines.Add(label);
+		}
+
+		/// <summary>
+		/// Gives LeoTex a tooltip line with the unsplit value through AppendDegreeToolTip, and
+		/// appends six Runs to LeoTex: three two-digit fields, each followed by a UnitLabels entry
 		/// (2, 3 and 4 in turn). The whole part of inAge is the first field. The fraction times
 		/// 365/30 gives the second field, from 0 to 12. What remains of that times 30 gives the
 		/// third field, from 0 to 29. For example, 12.5 gives 12, then 0.5 × 365 / 30 = 6.083 gives
@@ -595,6 +627,9 @@
 			tmp.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
 			LeoTex.Inlines.Add(tmp);
 
+			// The tooltip needs the whole value, so it is filled before inAge is overwritten below.
+			AppendDegreeToolTip(inAge, LeoTex);
+
 			// Only the fractional part is scaled here. A fraction in [0, 1) times 365/30 stays
 			// below about 12.17, and its whole part becomes the second field.
 			inAge = (inAge - (int)inAge) * 365 / 30;
